Scrolling the about picture down can run past its end. The stop point mixes screen pixels with picture pixels, so the window keeps moving after the down arrow disappears and shows space beyond the picture. Scrolling should stop exactly when the window's bottom reaches the picture's bottom.

In OnScrollTouched a negative step raises targetOffset.Y only while the target is below aboutScreen.Height - (int)textBottom / 2. That limit is wrong in two ways. First, textBottom is a height in screen pixels, but targetOffset is an offset in picture pixels, since it becomes the source rectangle's Y. Second, the test runs before the step is applied, so the target can pass the limit by a whole step. With a 1200-pixel picture and textBottom 656, the source window is about 393 picture pixels tall. The limit works out to 872, and a target of 870 moves to 878. The source then spans rows 878 to 1271, which reaches 71 rows past the picture's bottom. By that point the down arrow, which probably compares against the picture height less the source height, has already vanished at 807.

The right bound is the picture height less the source window height. textWindowSrc.Height is fixed in LoadContent, and only its Y changes afterwards, so this bound can be computed whenever it is needed. I prefer a small helper, MaxScrollOffset, to repeating the expression, because the clamp uses it twice. It is floored at zero, so a picture shorter than the window never gets a negative limit. I apply the step first and clamp afterwards, which is how the upward branch already handles overshoot. Keeping the pre-test and just adjusting its number would still let the target overshoot by one step.

With the clamp in place, the old "below zero" check in the downward branch is not needed. A negative or zero touchY never lowers the target, and the maximum is at least zero. Under the new lines, the same 1200-pixel picture with a 393-pixel window has a maximum of 807. A target of 805 stepping by 8 stops at 807 instead of 813, and any further downward step leaves it at 807. The upward branch and the Update easing stay as they are, so the picture still glides to the clamped target.

A test should scroll down repeatedly and check that the target settles at exactly the picture height minus the source height. It should also check that a picture shorter than the window never moves from zero.

@@ -182,6 +182,15 @@
         #endregion
 
         #region Handle touch events
+        /// <summary>
+        /// Largest scroll offset in picture pixels: the picture height less the source window
+        /// height, so the window's bottom edge stops on the picture's bottom. Never negative.
+        /// </summary>
+        int MaxScrollOffset()
+        {
+            return Math.Max(0, aboutScreen.Height - textWindowSrc.Height);
+        }
+
         void OnScrollTouched(object sender, PlayerIndexEventArgs e)
         {
             // A positive step lowers targetOffset.Y toward the top of the picture and a negative
@@ -196,12 +205,11 @@
             }
             else
             {
-                // Downward steps apply while the target is below the picture height less half of
-                // textBottom. The test runs before the step, so the target can pass that limit by
-                // one step: with a 1200-pixel picture and textBottom 656 the limit is 872, and a
-                // target of 870 goes to 878.
-                targetOffset.Y -= (targetOffset.Y < (aboutScreen.Height - (int)textBottom / 2)) ? touchY : 0;
-                if (targetOffset.Y < 0) targetOffset.Y = 0;
+                // Downward steps raise the target but never past MaxScrollOffset, so the source
+                // window stops with its bottom edge on the picture's bottom: with a 1200-pixel
+                // picture and a 393-pixel window the limit is 807, and a target of 805 goes to 807.
+                targetOffset.Y -= touchY;
+                if (targetOffset.Y > MaxScrollOffset()) targetOffset.Y = MaxScrollOffset();
             }
         }
 
